Changing a head UI's X or Y offset does not show up until something moves. For the local avatar's head it never shows up, because that head is placed only once. There is also no way to re-measure the head height when an avatar's model changes. Offset changes should apply on the next frame, and Lua should be able to ask for a head to be re-measured and re-placed by uid.

LateUpdate places a head only when something says it must. When the local avatar has not moved more than one unit, heads outside FieldOfVision are skipped. So are heads whose lastPos matches the avatar position while m_lastMyPos equals m_nowMyPos. The local avatar's own head is skipped whenever isInit is already true. SetOffsetY and SetOffsetX only store the number, and nothing notices it.

Take an avatar standing still with its head at local (100, 50) after world placement. It shows at (100, 95, 0). Calling SetOffsetY with 10 leaves it at (100, 95, 0) until either avatar moves. For the local avatar it stays there for good, since only ResetData clears isInit. With the change, the next LateUpdate places it at (100, 105, 0).

headHeight has the same problem. It is measured once in CreateHeadUI from the root-to-headTransform distance. A model or mount change that moves the head point leaves the UI at the old height.

I want a per-record isDirty flag on HeadData. When it is set, LateUpdate skips the view check and the lastPos check. It also skips the isInit check for the local avatar, places the head once, and clears the flag.

I also considered faking this by resetting isInit and setting lastPos to an impossible value. That relies on a sentinel never matching a real position. It also still lets the view check hide the change, which an explicit flag avoids.

SetOffsetY and SetOffsetX set the flag. A new public RefreshHeadUI(uid) re-measures the height and sets the flag. The class is a CustomLuaClass, so the Lua wrapper probably has to be regenerated before Lua can call it. To keep the two measurements the same, the distance and the 1.5775 fallback move into one private helper that CreateHeadUI also uses. RefreshHeadUI keeps the old height when the avatar, its root or its head transform is missing, which matches the guard CreateHeadUI applies. Unknown uids are ignored, just as the offset setters ignore them.

On edge cases: a dirty head is placed even when it is outside the view square. The projection there is harmless, and the flag must not linger. The lastPos update sits inside the skipped block. After a forced placement the old lastPos may trigger at most one more placement when the avatar has moved, which costs nothing visible.

I leave ResetData alone. A released record that is still marked dirty only forces one placement when it is reused, and a fresh record is placed anyway. The comment about the local head waiting for ResetData now needs to mention the dirty mark too.

A test should stand the local avatar still and let one frame run. It should then call SetOffsetY with 10 and run another frame. The local y should grow by exactly 10. A second case changes the head transform, calls RefreshHeadUI and checks the new height is used. The existing add/delete test should pass unchanged.

@@ -27,6 +27,11 @@
         public float offsetY;
         public float offsetX;
         public Vector3 lastPos;
+        /// <summary>
+        /// Set when offsets or head height change, so the next LateUpdate places this head even if
+        /// nothing moved, it is out of view, or it is the local avatar's already placed head.
+        /// </summary>
+        public bool isDirty;
     }
 
     public static AvatarInfoUI g_instance;
@@ -129,7 +134,8 @@
             m_headData = m_dicHeadData[m_uid];
 			m_avatar = m_avaMgr.GetCAvatar (m_uid);
             //isUpdateAll 为true 表示角色移动
-            if (!m_isUpdateAll) {
+            // A dirty head is placed regardless of view and movement.
+            if (!m_isUpdateAll && !m_headData.isDirty) {
                 // 如果不在视野内     就跳过
                 if (!FieldOfVision(m_avatar)) { continue; }
 
@@ -143,10 +149,11 @@
             //是自己    且已经创建好了     跳过
             if (m_avatar == m_avaMgr.GetMyself()) {
                 // The local avatar's head is placed once after creation and then skipped until
-                // ResetData clears isInit.
-                if (m_headData.isInit) { continue; }
+                // ResetData clears isInit or the record is marked dirty.
+                if (m_headData.isInit && !m_headData.isDirty) { continue; }
                 m_headData.isInit = true;
             }
+            m_headData.isDirty = false;
 
             m_posA = m_avatar.m_transform.position;
             m_posA.y += m_headData.headHeight;
@@ -224,11 +231,7 @@
             data.go.name = string.Format("ui_AvaHead{0}{1}{2}","(", pUid, ")");
             // Recomputed on every create, because ResetData leaves the old value in reused
             // records.
-            data.headHeight = Vector3.Distance(avatar.m_transform.position, avatar.headTransform.position);
-            //head的头顶挂点和自身transform的挂点之间的距离 可能会是0  就添加默认值
-            if (data.headHeight == 0) {
-                data.headHeight = 1.5775f;
-            }
+            data.headHeight = GetHeadHeight(avatar);
             // The record is registered before Lua is called, so GetHeadUI already works inside the
             // callback.
             m_listKey.Add(pUid);
@@ -244,6 +247,7 @@
         // Unknown uids are ignored; both offsets return to 0 when the head is released.
         if (m_dicHeadData.ContainsKey(pUid)) {
             m_dicHeadData[pUid].offsetY = y;
+            m_dicHeadData[pUid].isDirty = true;
         }
     }
 
@@ -253,7 +257,35 @@
     public void SetOffsetX(uint pUid, float x) {
         if (m_dicHeadData.ContainsKey(pUid)) {
             m_dicHeadData[pUid].offsetX = x;
-        }
+            m_dicHeadData[pUid].isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// 刷新某个对象头顶ui: remeasures the head height and places the head on the next frame.
+    /// </summary>
+    public void RefreshHeadUI(uint pUid) {
+        if (m_dicHeadData.ContainsKey(pUid)) {
+            HeadData data = m_dicHeadData[pUid];
+            CAvatar avatar = m_avaMgr.GetCAvatar(pUid);
+            // Without the avatar, its root or its head transform the old height is kept.
+            if (avatar && avatar.m_transform && avatar.headTransform) {
+                data.headHeight = GetHeadHeight(avatar);
+            }
+            data.isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the avatar root to its head point, with a default when the two coincide.
+    /// </summary>
+    private float GetHeadHeight(CAvatar avatar) {
+        float height = Vector3.Distance(avatar.m_transform.position, avatar.headTransform.position);
+        //head的头顶挂点和自身transform的挂点之间的距离 可能会是0  就添加默认值
+        if (height == 0) {
+            height = 1.5775f;
+        }
+        return height;
     }
 
     /// <summary>
